The saved fields can be bound to a data source through the static select method, but that method takes no sort order. A grid bound this way therefore cannot let the user sort by a column. Provide a bindable select that accepts a sort expression, ascending by default and descending on request. An unknown column should give a clear error. Existing bindings must keep working unchanged.

FindAllStatic is the select method that designers offer for this class. It takes no parameters and returns whatever list FindAll yields, in that order. A data source such as ObjectDataSource sorts a plain list only if its select method accepts a sort expression, so a bound grid has nothing to pass its column choice to. The gap belongs in this class, because its static wrappers exist precisely so that data sources can bind to them.

I add a second select method, FindAllSortedStatic, with a sortExpression parameter, and leave FindAllStatic alone. Adding a parameter to FindAllStatic would break existing bindings and callers. The new method is marked as a select but not as the default one, so FindAllStatic remains the default choice. I sort in memory by property name through TypeDescriptor, which lives in the already imported System.ComponentModel namespace. Sorting in the database would probably scale better, but it would need query support from the base class, and the whole table is already loaded for an unsorted binding anyway.

The expression format follows what a grid sends: a property name alone means ascending, and a trailing " DESC" means descending. Suppose FindAll yields three entities whose SavedID values are 2, 1 and 3, assuming that SavedFieldEntity has such a property, as it probably does. Today the only bindable result is 2, 1, 3. With the new method, "SavedID" gives 1, 2, 3 and "SavedID DESC" gives 3, 2, 1. A null or empty expression, which a grid sends before the user has clicked a header, gives 2, 1, 3 as before.

Several edge cases matter. The DAC has an object cache, since the DFS form calls ClearObjectCache, so the list from FindAll may be shared; I therefore sort a copy. An unknown property name raises an ArgumentException that names the property, because silently ignoring it would look like a grid that does not react. An expression with several columns, or with an explicit "ASC", ends in that same exception, which I accept because a single column is what a grid header click asks for. For the descending order I swap the operands rather than negate the comparison result, since negating int.MinValue does not change its sign. Null property values sort first in ascending order. List.Sort is not stable, so entities with equal values may come back in any relative order, and a property whose values are not comparable makes the sort throw.

The header comment lists the static wrappers, so it has to mention the new one, and ArgumentException and StringComparison need the System namespace. A test should pin down the ascending and descending orders, the unchanged order for an empty expression, matching of the property name regardless of case, and the ArgumentException for an unknown name. It should also check that a later FindAllStatic call is not reordered by a sorted one.

@@ -1,10 +1,11 @@
 /*
  * Holds the single SavedFieldDAC that other code reaches through Instance. It exposes static
- * Insert, Update, Delete and FindAllStatic wrappers marked with the ComponentModel data-object
- * attributes, so data-source designers can bind to them. Creating the instance registers it with
- * DatabaseManager, which later GetDAC<SavedFieldEntity> lookups rely on.
+ * Insert, Update, Delete, FindAllStatic and FindAllSortedStatic wrappers marked with the
+ * ComponentModel data-object attributes, so data-source designers can bind to them. Creating the
+ * instance registers it with DatabaseManager, which later GetDAC<SavedFieldEntity> lookups rely on.
  */
 namespace BrivoNor.DynamicFilterSearch.BL.DAC {
+    using System;
     using System.Collections.Generic;
     using BrivoNor.Businessobjects;
     using BrivoNor.DynamicFilterSearch.BL.DAC.Base;
@@ -66,5 +67,38 @@
             return SavedFieldDAC.Instance.FindAll();
         }
 
+        /// <summary>
+        /// Select method for data sources that pass a sort expression: the name of a
+        /// SavedFieldEntity property, followed by " DESC" for descending order. A null or empty
+        /// expression keeps the order of FindAll.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+        public static List<SavedFieldEntity> FindAllSortedStatic(string sortExpression) {
+            //sort a copy, the list returned by FindAll may be shared
+            List<SavedFieldEntity> savedFields = new List<SavedFieldEntity>(SavedFieldDAC.Instance.FindAll());
+            if (string.IsNullOrEmpty(sortExpression)) {
+                return savedFields;
+            }
+
+            const string descendingSuffix = " DESC";
+            string propertyName = sortExpression.Trim();
+            bool descending = propertyName.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (descending) {
+                propertyName = propertyName.Substring(0, propertyName.Length - descendingSuffix.Length).Trim();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SavedFieldEntity)).Find(propertyName, true);
+            if (property == null) {
+                throw new ArgumentException("SavedFieldEntity has no property '" + propertyName + "'.", "sortExpression");
+            }
+
+            savedFields.Sort(delegate(SavedFieldEntity x, SavedFieldEntity y) {
+                object first = property.GetValue(descending ? y : x);
+                object second = property.GetValue(descending ? x : y);
+                return Comparer<object>.Default.Compare(first, second);
+            });
+            return savedFields;
+        }
+
     }
 }
